The server instance page lets a user fill in a whole form and then lose it silently. Entered values reach the model only when the save command runs, so pressing Cancel or going back throws away everything typed without a word. When the form has been edited and not saved, going back should first ask whether to discard the changes. The safe answer should be the default, and declining should keep the page open with the entries intact. An untouched form and a successful save must leave the page without any question, as today.

The page is a form in front of a model. The widgets hold what the user types, and only the save command, with a valid form, calls SaveData and copies those values into the view model. Until then the edits live in the controls and nowhere else. Nothing in the constructor watches for edits or for navigation, so the page has no notion of having unsaved work. The button set even offers a Cancel text for the back button, which makes an accidental loss one click away.

Two facts are needed to fix this: whether the user has changed anything, and whether the page is about to be left backwards. For the first, comparing widget values with the model would need a way to read the form without saving, and calling SaveData just to compare would write unconfirmed values into the very object that is the DataContext. Instead I listen for the bubbling change events on the Form container: text, password, selection and the two check states. The generated widgets sit inside that container, so one handler covers them without the page knowing which fields exist.

This means the flag records that something was touched, not that the final value differs. Typing a letter and deleting it again still leads to a question. I accept that, because an unnecessary question costs a click while a missed one costs the whole form. A custom widget that raises none of these events would not be noticed, so any unusual widgets in the server form should be checked.

Two sources of false positives need care. Controls can raise change events while initial values settle, so the handler ignores everything until the page is loaded. A combo box also contains a toggle button in its template, and opening the list raises Checked on it, which bubbles up like a real check box. I skip a toggle button whose templated parent is a ComboBox. The test has to be that narrow, because the text box inside an editable combo box has the same templated parent and its changes are real edits.

For leaving, I use the Navigating event of the page's NavigationService, since it can be cancelled. The service is taken on Loaded, when the page is hosted, and kept in a field so that Unloaded can detach from the same object; otherwise a long-lived service would keep calling a page that is gone. Only NavigationMode.Back triggers the question. A forward navigation does not in itself mean that the user abandons the form. The Cancel button probably goes back through the journal, but how ButtonService performs it still has to be checked.

The save path must not question itself. OnReturn leaves the page too, so the flag is cleared right after SaveData and before OnReturn. Clearing it earlier would be wrong if SaveData threw, because the edits would then still be unsaved. AddServerCommand creates this page with a model and the servers cache and subscribes to MyReturnValue; the constructor signature, the event and its order after OnReturn all stay as they are.

Take a user who types "Test" into an empty text field and goes back. Today nothing on the page reacts and the text is gone. With the change, TextChanged sets the flag, the back navigation raises Navigating, and the message box appears with No preselected. No sets e.Cancel to true and the page stays with "Test" in place; Yes lets the navigation continue. If the same user saves a valid form instead, the flag is false by the time OnReturn runs and no box appears. I only ever set Cancel to true, so a cancellation made by another handler is never undone.

A test should pin down the quiet cases as much as the noisy one: back from an untouched form, back after merely opening and closing a combo box, and a valid save must all pass without a question. Back after a text, selection or check box change must ask, and No must keep the entry. A save attempt that fails validation must leave the flag set, so that going back afterwards still asks. The two message texts are written directly in the page in English; they can move next to the Save and Cancel texts later.

@@ -4,10 +4,13 @@
  * loads the model's values into the widgets, renders, and puts the resulting panel into the page's
  * Form container. When the bound command runs and the form is valid, values are written back to
  * the model. The page then returns, and MyReturnValue is raised with that same model.
+ * Going back with edits that were not saved asks the user for confirmation first.
  */
 namespace MelriVik.GoCurrent.Client.Wizard.UpdateInstanceView
 {
     using System;
+    using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Navigation;
     using MelriVik.Modules.Forms;
@@ -31,6 +34,9 @@
                                                                             BackText = Languages.English.Cancel
                                                                         };
 
+        private NavigationService _navigationService;
+        private bool _hasUnsavedEdits;
+
         public ServerInstancePage(ServerInstanceModel viewModel, ServersCache serversCache)
         {
             InitializeComponent();
@@ -47,6 +53,15 @@
             ButtonService.Instance.RegisterButtons(this, _buttonCustomization);
 
             DataContext = viewModel;
+
+            var editedHandler = new RoutedEventHandler(Form_OnEdited);
+            Form.AddHandler(TextBoxBase.TextChangedEvent, editedHandler);
+            Form.AddHandler(System.Windows.Controls.PasswordBox.PasswordChangedEvent, editedHandler);
+            Form.AddHandler(Selector.SelectionChangedEvent, editedHandler);
+            Form.AddHandler(ToggleButton.CheckedEvent, editedHandler);
+            Form.AddHandler(ToggleButton.UncheckedEvent, editedHandler);
+            Loaded += Page_OnLoaded;
+            Unloaded += Page_OnUnloaded;
         }
 
         public event EventHandler<ServerInstanceModel> MyReturnValue;
@@ -59,9 +74,42 @@
                 // SaveData writes into the viewModel object, which is also the DataContext, so the
                 // cast below hands listeners the updated instance.
                 _view.SaveData();
+                _hasUnsavedEdits = false;
                 OnReturn(new ReturnEventArgs<string>("aksdjfkadjsf"));
                 MyReturnValue?.Invoke(this, (ServerInstanceModel)DataContext);
             }
+        }
+
+        private void Page_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _navigationService = NavigationService;
+            if (_navigationService != null)
+                _navigationService.Navigating += NavigationService_OnNavigating;
+        }
+
+        private void Page_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_navigationService != null)
+                _navigationService.Navigating -= NavigationService_OnNavigating;
+        }
+
+        private void Form_OnEdited(object sender, RoutedEventArgs e)
+        {
+            // Opening a combo box checks the toggle button in its template; that is not an edit.
+            var toggle = e.OriginalSource as ToggleButton;
+            if (IsLoaded && !(toggle?.TemplatedParent is System.Windows.Controls.ComboBox))
+                _hasUnsavedEdits = true;
+        }
+
+        private void NavigationService_OnNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            if (!_hasUnsavedEdits || e.NavigationMode != NavigationMode.Back)
+                return;
+
+            var answer = MessageBox.Show("Discard the changes made to this server?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void CommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
